Names whose first word is an acronym are camel-cased wrongly when the gap after that word is a space character other than the ordinary one. With a no-break space between the words, "FOO bar" becomes "foO bar", while the same name with a plain space becomes "foo bar". Two names that look identical on screen therefore end up with differently cased JSON names. The first word should be lowercased in full before any Unicode separator. Such names will come out differently from today. Results for plain spaces, tabs, digits and ordinary identifiers must stay as they are.

The conversion lowercases the leading run of capitals and stops at the capital that starts the next word, which is how "URLValue" becomes "urlValue". The stop is decided by looking one character ahead: once past the first position, if the next character is not uppercase, the current one is taken to be the start of a new word and keeps its case. A gap between words is also not uppercase, so it needs an exception, and the code has one. That exception compares the next character with ' ' and nothing else.

That comparison is the cause. A no-break space, a narrow no-break space, an em space or an ideographic space is just as much a gap between words, but each of them fails the equality test. The last letter of the first word is then treated as the opening letter of a second word and stays upper. The comment beside the check says that 'foO bar' is exactly the result to avoid, so the intent is already there and only the test is too narrow.

Take "FOO\u00A0bar". The first two letters are lowered as part of the run. At index 2 the next character is U+00A0, which is not uppercase, so the branch is entered; it is not ' ' either, so the final O is left alone and the result is "foO\u00A0bar". With a separator test in that place the O is lowered before the loop breaks, and the result is "foo\u00A0bar". In the same way "ID\u2003Card" gives "iD\u2003Card" today and gives "id\u2003Card" afterwards.

I use char.IsSeparator for the test. It covers the Unicode space, line and paragraph separator categories, and the ordinary space is among them, so 'FOO bar' still goes to 'foo bar' through the same branch. Listing a few extra characters next to ' ' would leave the same hole for the next one somebody types. char.IsWhiteSpace is the other obvious candidate, but it also accepts tabs and line feeds. Those are control characters, and widening the rule to them would alter more names than this problem calls for. "FOO\tbar" therefore stays "foO\tbar", and I say so in the comments so that the limit reads as a choice.

Digits and punctuation raise a similar question, since "ID1" comes out as "iD1". I leave that alone. Names of that shape are ordinary identifiers, and whoever reads the JSON probably depends on their present casing. A property name written in C# cannot contain a space at all, so the names affected here are most likely dictionary keys or explicitly given names. For those the output does change, and any consumer that matches on the oddly cased form has to be checked.

Nothing else in the branch has to move. The look-ahead is already guarded by hasNext, so reading the next character for the separator test is as safe as it is for the equality test. The break stays where it is, so only the first word is lowered and whatever follows the gap keeps its case. The comments do need attention: the one above the condition speaks only of a space, and so does the long one inside it. The two summaries should also state the rule, because a caller cannot guess it from the signature.

A test should pin "FOO bar" with a plain space, a no-break space and an em space, each expecting "foo", the same separator and "bar". It should also hold "FOO\tbar" at "foO\tbar" and "ID1" at "iD1", so that nobody widens the rule by accident. "URLValue", "ID" and "Name" belong there too, as the documented examples. A name ending in a separator, such as "ID\u00A0", is worth one more case, since there the look-ahead reads the very last character; it should give "id\u00A0".

@@ -16,6 +16,12 @@
         /// <summary>
         /// Names that are empty or start with a non-uppercase character are returned unchanged.
         /// </summary>
+        /// <remarks>
+        /// A name may hold several words. A first word in capitals is lowercased as a whole when any
+        /// Unicode separator follows it (space, no-break space, em space and so on), so "FOO bar"
+        /// becomes "foo bar" whichever of these characters stands between the words.
+        /// Tabs and line feeds are control characters, not separators, and do not count here.
+        /// </remarks>
         public static string ConvertName(string name)
         {
             if (string.IsNullOrEmpty(name) || !char.IsUpper(name[0]))
@@ -30,6 +36,8 @@
         /// <summary>
         /// Lowercases the leading run of capitals but keeps the capital that starts the next word:
         /// "URLValue" becomes "urlValue", "ID" becomes "id", and "Name" becomes "name".
+        /// A capital right before a separator ends the first word and is lowered with it:
+        /// "FOO bar" becomes "foo bar", also when the gap is a no-break space.
         /// </summary>
         private static void FixCasing(Span<char> chars)
         {
@@ -41,18 +49,18 @@
 
                 var hasNext = (i + 1 < chars.Length);
                 // The next character is not a capital, so the current one starts a new word and
-                // stays upper, unless a space follows.
+                // stays upper, unless a separator follows.
                 if (i > 0 && hasNext && !char.IsUpper(chars[i + 1]))
                 {
-                    // if the next character is a space, which is not considered uppercase 
-                    // (otherwise we wouldn't be here...)
-                    // we want to ensure that the following:
-                    // 'FOO bar' is rewritten as 'foo bar', and not as 'foO bar'
-                    // The code was written in such a way that the first word in uppercase
-                    // ends when if finds an uppercase letter followed by a lowercase letter.
-                    // now a ' ' (space, (char)32) is considered not upper
-                    // but in that case we still want our current character to become lowercase
-                    if (chars[i + 1] == ' ')
+                    // A separator (space, no-break space, em space, ...) is not considered uppercase,
+                    // otherwise we wouldn't be here. We want to ensure that
+                    // 'FOO bar' is rewritten as 'foo bar', and not as 'foO bar',
+                    // whichever separator stands between the words.
+                    // Before a lowercase letter the current character starts the next word.
+                    // Before a separator it is still the end of the first word,
+                    // so it has to become lowercase as well.
+                    // Tabs and line feeds are control characters, so IsSeparator leaves them out.
+                    if (char.IsSeparator(chars[i + 1]))
                         chars[i] = char.ToLowerInvariant(chars[i]);
 
                     break;
